The events provider only ever detaches a handler one at a time, when the caller writes -= for it. Nothing detaches what is still attached when the application object is released, so the host keeps calling sinks whose wrapper is gone, and the handlers (and everything they reference) stay alive for as long as the host holds its cookies. Releasing the application object should detach every handler still attached, for all fifteen events, and should not fail if the host has already shut down. Handlers attached afterwards should still work.

Today every handler becomes its own sink: Add finds the connection point once, advises a new DIVGApplicationEvents_SinkHelper and keeps it in sinks. Remove looks up the newest sink whose Handler equals the delegate, unadvises its cookie and drops it. That is the only path that ever calls Unadvise. A caller who attaches a DocumentOpen handler and then releases the application object without writing -= leaves that sink advised at the host, and the provider keeps it in its list indefinitely.

The runtime keeps the providers it creates for a COM object alongside that object's wrapper. When the wrapper is released through Marshal.ReleaseComObject or FinalReleaseComObject, it probably disposes any of that data that implements IDisposable. The provider implements nothing of the sort, so this release step passes it by. Implementing IDisposable is therefore the natural hook: it is the one point where the runtime itself tells the provider that its source is going away, and no caller has to hold a reference to the provider, which it cannot easily obtain anyway.

I considered unadvising from a finalizer instead, but calling into a COM object from the finalizer thread is fragile and the timing is arbitrary. I also considered making the provider drop the connection point when the last sink is removed, but that only helps callers who already remove every handler, which is exactly the case that needs no help.

Dispose takes the same lock as Add and Remove, walks sinks, unadvises each cookie, clears the list and sets connectionPoint back to null. The list holds sinks of all fifteen events, since they share one list, so one call detaches everything. Setting connectionPoint to null means a later Add simply looks the connection point up again through container, as the first Add does today, so no separate closed state or guard is needed. Remove after Dispose finds an empty list and returns before touching connectionPoint, as it does before any Add.

The likeliest failure is that the host has already shut down or dropped the connection, in which case Unadvise throws a COMException. Throwing out of Dispose while the runtime releases a wrapper would be worse than the leak it fixes, and would leave later sinks advised. So each Unadvise sits in its own try that catches COMException and moves on; the sink is dropped regardless because the list is cleared afterwards. Other exception types still propagate, matching how Add and Remove let failures through. Catching COMException needs System.Runtime.InteropServices, which is a new using next to the existing ComTypes one.

When the list is empty, connectionPoint may still be null, but the loop does not run, so nothing dereferences it. When the list is not empty, connectionPoint is set, because Add assigns it before it advises and lists a sink. Calling Dispose twice is harmless: the second call sees an empty list and sets null again.

Two comments become false and need mending: the file header, which says sinks go away only through removal, and the note on connectionPoint, which says it is reused by every later Add and Remove once set. Both should say that Dispose unadvises everything and resets the cached connection point.

As an example, attach one handler to DocumentOpen and two to QueryDocumentClose, then release the application object with FinalReleaseComObject. Today the three cookies stay advised and sinks keeps three entries. With the new lines Unadvise is called three times, sinks is empty and connectionPoint is null. If the host has exited and the second Unadvise throws, the first and third are still unadvised and the list is still cleared. A test should pin down exactly this with a fake connection point container: three Advise cookies, three Unadvise calls after Dispose, tolerance of a throwing Unadvise, and a fresh FindConnectionPoint on the next Add.

@@ -3,10 +3,13 @@
  * handler triggers the lookup of the host's connection point; each added handler is wrapped in a
  * sink helper and advised there, with the returned cookie kept on the sink. Removing a handler
  * finds its sink, unadvises that cookie and drops the sink. The sink list and the cached
- * connection point are shared by all fifteen events and guarded by one lock on the list.
+ * connection point are shared by all fifteen events and guarded by one lock on the list. Dispose
+ * unadvises every sink still listed and forgets the connection point, so releasing the source
+ * detaches all handlers at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace QuasaVia
@@ -16,7 +19,7 @@
     /// when a caller adds a handler to an event of an object that raises DIVGApplicationEvents. Each
     /// handler is advised at that object's connection point as a sink of its own.
     /// </summary>
-    internal sealed class DIVGApplicationEvents_EventProvider : DIVGApplicationEvents_Event
+    internal sealed class DIVGApplicationEvents_EventProvider : DIVGApplicationEvents_Event, IDisposable
     {
         /// <summary>
         /// The event source, cast once in the constructor; a source that does not implement
@@ -25,8 +28,9 @@
         private readonly IConnectionPointContainer container;
         private readonly List<DIVGApplicationEvents_SinkHelper> sinks = new List<DIVGApplicationEvents_SinkHelper>();
         /// <summary>
-        /// Null until the first Add, then reused by every later Add and Remove; a Remove before any
-        /// Add never reaches it, because the empty list makes it return first.
+        /// Null until the first Add, then reused by every later Add and Remove until Dispose sets it
+        /// back to null; a Remove before any Add, or after Dispose, never reaches it, because the
+        /// empty list makes it return first.
         /// </summary>
         private IConnectionPoint connectionPoint;
 
@@ -69,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises every sink still listed, for all fifteen events at once, and forgets the
+        /// connection point; the runtime disposes the provider when the source's wrapper is
+        /// released. A sink the host refuses to unadvise, for instance because it has already
+        /// shut down, is dropped all the same. A later Add looks the connection point up again.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (sinks)
+            {
+                foreach (var sink in sinks)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(sink.Cookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The host is gone or no longer knows the cookie; nothing is left to detach.
+                    }
+                }
+                sinks.Clear();
+                connectionPoint = null;
+            }
+        }
+
         public event DIVGApplicationEvents_DocumentOpenEventHandler DocumentOpen { add { Add(value); } remove { Remove(value); } }
         public event DIVGApplicationEvents_DocumentNewEventHandler DocumentNew { add { Add(value); } remove { Remove(value); } }
         public event DIVGApplicationEvents_DocumentCloseEventHandler DocumentClose { add { Add(value); } remove { Remove(value); } }
